An aspect row's open/closed look can drift away from its toggle's actual state. The arrow is turned by half a turn on every change instead of being set from the state. So if a row is switched off without ever having been shown open, its arrow ends up pointing the wrong way for good. This can happen when the toggle starts switched on and the group turns earlier rows off. Quick repeated clicks also start size animations that overlap and fight each other. Nothing applies the toggle's state at setup either. The row's height and arrow should always match whether its toggle is on.

Today `Init` records `closedSize` from the row's current `sizeDelta` and hooks `Toggle` to the toggle's `onValueChanged`. Only after that does it assign the group. `Toggle` works out `openedSize` once and starts a fresh DOTween sequence that animates `sizeDelta` toward the target. It then turns the arrow with `Rotate(new Vector3(0, 0, isOpen ? -180 : 180))`. The comment there states the assumption outright: the rotation is relative, so an open followed by a close brings the arrow back. The row's appearance is therefore never derived from the state. It is the running sum of every event the row has received.

That assumption breaks whenever the events do not come in open/close pairs starting from a closed row. One case follows from the order in `Init`. The listener is attached and then `toggle.group` is assigned. If the prefab's toggle starts switched on, joining the group makes it the active member, and the group switches off the row that was on before. That earlier row gets `Toggle(false)` even though it never ran `Toggle(true)`. Its arrow turns +180 and now looks open while the row is closed. Opening it later turns it back to 0, so it looks closed while open. The row that was just added keeps `isOn` true but is drawn closed, because nothing applies its starting state.

Take rows A and B built from such a prefab. When B joins, A receives `Toggle(false)`. With the present lines A's arrow goes from 0 to 180 and its height stays at the closed value. Clicking A open later gives an arrow at 0 on an open row. With the new lines A's arrow is set to its recorded closed rotation, and opening it gives that rotation turned by -180. B is snapped open at setup instead of sitting closed under an active toggle.

The second weakness is the animation. Every change starts a new sequence and nothing stops the previous one. Suppose the closed height is 60, the description is 100 and the row opens to 180. A click opens the row, and a second click 0.1 s later closes it. Both tweens then write `sizeDelta` every frame until the first one completes at 0.3 s and snaps to 180. The close tween then carries on from its own interpolation, so the height jumps before settling at 60. I want a newer change to stop the older animation, so that the close simply continues from wherever the height is now.

I am setting state rather than correcting increments. I record the arrow's `localRotation` in `Init` next to `closedSize`, and from then on I assign the rotation from `isOpen`. Closed is the recorded rotation, and open is that rotation multiplied by `Quaternion.Euler(0, 0, -180)`. `Rotate` with the default self space multiplies onto the local rotation the same way, so the open direction is unchanged for a normally used row. An alternative would be to count opens and closes, or to skip a call whose state matches the last one. Both still depend on the event history, and neither handles a row whose first event is a close. Sizes are already chosen from state, so the arrow now follows the same idea.

For the animation I keep the running sequence in a field. Before starting a new one I kill it if `IsActive()` says it is still alive. That check avoids calling `Kill` on a tween DOTween has already auto-killed after completion. I considered `DOKill` on the RectTransform, but the size tween is nested inside a sequence and the sequence has no target. Keeping the handle is more direct.

To apply the starting state I split the body of `Toggle` into a method that takes the state and whether to animate. `Toggle` calls it with animation. `Init` calls it once without animation, after the group has been assigned, using `toggle.isOn`. That way the state it reads already reflects anything the group did. The non-animated path writes `sizeDelta` directly and rebuilds the parent layout once, which matches what the tween's `OnUpdate` does at each step.

One edge case concerns `openedSize`. It is computed from the description label's height the first time it is needed and then cached. Calling the state method from `Init` on a closed row must not fix that value before the description has been laid out. So I compute it only when the row is actually opening, and I update the field's comment to say so. A closed row at setup sets the height it already has and the recorded arrow rotation, so nothing visible changes for the usual prefab. The "Toggle reads self and closedSize" comment in `Init` also needs to name the arrow rotation.

A test should build two rows from a prefab whose toggle starts on and join them to one group. It should check that the first row's arrow equals its recorded closed rotation and its height is the closed one, and that the second row is open with its arrow turned half a turn. A second test should open a row and close it before 0.3 s have passed. After the animation it should find the closed height and the closed rotation, with no jump back toward the opened height partway through.

@@ -31,10 +31,19 @@
 
         private Vector2 closedSize;
         /// <summary>
-        /// Zero means the opened size has not been worked out yet; Toggle fills it in on first use.
+        /// Zero means the opened size has not been worked out yet; it is filled in the first time
+        /// the row opens.
         /// </summary>
         private Vector2 openedSize = Vector2.zero;
         private RectTransform self;
+        /// <summary>
+        /// The arrow's rotation while the row is closed; the opened rotation is this turned half a turn.
+        /// </summary>
+        private Quaternion closedArrowRotation;
+        /// <summary>
+        /// The size animation started by the last change, kept so a newer change can stop it first.
+        /// </summary>
+        private Tween sizeTween;
 
         public void Init(MatchingAspectModel aspect, ToggleGroup toggleGroup) {
             // The listener is added before the slider value is set, so the assignment below also
@@ -53,33 +62,58 @@
             this.scoreLabel.color = SharedContent.Instance.Gradient.Evaluate((float)aspect.PercentagesValue / 100);
 
             this.self = this.GetComponent<RectTransform>();
-            // Toggle reads self and closedSize, so Init must run before the toggle can change.
+            // Toggle reads self, closedSize and closedArrowRotation, so Init must run before the
+            // toggle can change.
             this.closedSize = this.self.sizeDelta;
+            this.closedArrowRotation = this.arrowIcon.rectTransform.localRotation;
 
             var toggle = this.GetComponent<Toggle>();
             toggle.onValueChanged.AddListener(this.Toggle);
             toggle.group = toggleGroup;
+
+            // The toggle may start switched on, so the row is snapped to the state the toggle
+            // holds once it has joined the group.
+            this.SetOpen(toggle.isOn, false);
         }
 
         private void Toggle(bool isOpen) {
-            if (this.openedSize == Vector2.zero) {
+            this.SetOpen(isOpen, true);
+        }
+
+        private void SetOpen(bool isOpen, bool animate) {
+            if (isOpen && this.openedSize == Vector2.zero) {
                 // The opened height is the closed height plus the description height plus 20, e.g.
                 // 60 + 100 + 20 = 180.
                 this.openedSize = new Vector2(this.closedSize.x, this.closedSize.y + this.descriptionLabel.rectTransform.sizeDelta.y + 20);
             }
 
-            DOTween.Sequence()
-                .Append(this.self.DOSizeDelta(isOpen ? this.openedSize : this.closedSize, 0.3f, true))
-                .OnUpdate(() => {
-                    // The parent layout is rebuilt on every tween step, so sibling rows move along
-                    // as this row grows or shrinks.
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(this.self.parent as RectTransform);
-                })
-                .Play();
+            // A size animation still running from an earlier change is stopped, otherwise both
+            // would write sizeDelta at once until the older one finished.
+            if (this.sizeTween != null && this.sizeTween.IsActive()) {
+                this.sizeTween.Kill();
+            }
+            this.sizeTween = null;
 
-            // The rotation is relative to the current angle, so an open followed by a close
-            // returns the arrow to where it started.
-            this.arrowIcon.rectTransform.Rotate(new Vector3(0, 0, isOpen ? -180 : 180));
+            var targetSize = isOpen ? this.openedSize : this.closedSize;
+            if (animate) {
+                this.sizeTween = DOTween.Sequence()
+                    .Append(this.self.DOSizeDelta(targetSize, 0.3f, true))
+                    .OnUpdate(() => {
+                        // The parent layout is rebuilt on every tween step, so sibling rows move along
+                        // as this row grows or shrinks.
+                        LayoutRebuilder.ForceRebuildLayoutImmediate(this.self.parent as RectTransform);
+                    })
+                    .Play();
+            } else {
+                this.self.sizeDelta = targetSize;
+                LayoutRebuilder.ForceRebuildLayoutImmediate(this.self.parent as RectTransform);
+            }
+
+            // The rotation is set from the closed rotation rather than turned from the current
+            // angle, so a close without an earlier open cannot leave the arrow pointing the wrong way.
+            this.arrowIcon.rectTransform.localRotation = isOpen
+                ? this.closedArrowRotation * Quaternion.Euler(0, 0, -180)
+                : this.closedArrowRotation;
         }
     }
 }
